The dialog for numbering a copied master technology takes the entered text literally. A number made only of blanks passes the empty check, and a stray blank or invisible character pasted around a number gets stored with the copy, so two technologies can carry numbers that look identical. Such characters at either end should not count: a blank-only entry is refused as empty, and the duplicate check, the copy and the dialog's Nummer all use the number without them. Characters inside a number stay, and numbers refused today stay refused. After a refusal the number field should be focused and selected.

The Closing handler is where a number gets accepted or refused, and it does this on the raw contents of tbNummer. The empty check is a comparison of tbNummer.Text with "", the duplicate check passes tbNummer.Text to Technologie.ExistsTechNummer, and the copy is made with tbNummer.Text again. Nothing between the keyboard and Copy looks at what the text consists of, so every character the user cannot see becomes part of the number.

The first consequence is that the empty check is weaker than its message. If the box holds three spaces, the comparison with "" is false and the handler moves on to the lookup. Unless some technology is already stored under blanks, ExistsTechNummer probably finds nothing, and the source is copied under a number nobody can read in a list. The user who is told "Bitte eine Nummer wählen." for an empty box should be told the same for a box that only looks empty.

The second consequence is worse, because it defeats the purpose of the duplicate check. Suppose T-921 is taken and the user pastes it with a space in front. The present code looks up " T-921", a different string, so the lookup probably misses and the copy is created as " T-921". How ExistsTechNummer compares still has to be checked; some databases ignore blanks at the end of a value, but a leading one normally makes a difference. Either way, a dialog that guards uniqueness should not depend on that detail.

The cause is that the code has no notion of the number as distinct from the text in the box. I therefore want one place that turns the entry into the number, and everything after it to work on that result. The Nummer property is the natural home, since it already claims to be the number but just returns tbNummer.Text. The handler reads it once into a local, and that same local goes to the checks and to Copy, so the value that was checked is the value that is stored.

The obvious tool is string.Trim, and for ordinary spaces, tabs and non-breaking spaces it would do. I go slightly further because numbers are likely to be pasted from documents or web pages, where a zero-width space or a byte order mark can come along. Newer framework versions do not treat those two as white space in Trim, so they would survive and produce exactly the lookalike numbers I am trying to prevent. BereinigeNummer therefore steps inwards from both ends as long as IstUnsichtbar says the character is white space, a control character or of the Unicode format category.

I deliberately leave the inside of the number alone. A blank between two parts may be a real part of somebody's numbering scheme, and collapsing or dropping it would change numbers that are entered correctly today. The characters at the ends are different: they carry no meaning a user could intend, and nobody can see them in the box.

Cleaning introduces one trap. A technology saved earlier may itself have a blank around its number, say "T-921 ", and the dialog prefills the box with tech.Nummer as it stands. Today, confirming that unchanged is refused whenever the lookup finds "T-921 ". If I only looked up the cleaned "T-921", the lookup could miss, and the dialog would accept an entry it refuses now and create the very pair of lookalikes I want to avoid.

So the duplicate check asks for the cleaned number first and, only when the entry differs from it, also for the text as entered. Whatever is found today is still found, and the cleaned form can only add refusals. For an entry without anything around it, the two strings are equal and the second lookup is skipped, so the usual case still costs one call. For the same reason I keep the prefilled text uncleaned and say so in the comment there; cleaning it in the constructor would hide the stored form from the check.

I also consider refusing the unchanged source number outright by comparing with quellTechnologie, but that would be wrong. The production order form opens this dialog with the technology of an order, and such a technology may well carry a number that is still free as a master number. The present rule is that ExistsTechNummer decides, and I keep it.

With the second lookup, the condition becomes long enough that I move both checks into IstNummerVerwendbar, which returns whether the number may be used and hands the message out. I prefer the out parameter to returning the message with null meaning success, because then acceptance never hinges on what Sprachtools.Translate returns. Both texts stay word for word, so existing translations still apply, and the handler still sets e.Cancel before it shows the notification.

A refusal also needs to be understandable. If the box holds only spaces, the user sees an apparently empty field, and if a stored number has a trailing blank, the entry looks like any other. After the notification I put the focus on tbNummer and select its contents. The highlight makes ordinary blanks visible, and typing replaces everything, the stray characters included. I do not rewrite the box with the cleaned number, since a second confirmation would then no longer know the text as entered and could slip past the lookup for the stored form.

Working through the values: for " T-921 ", seven characters long, the present code tests, looks up and copies all seven. With the new code, the start index moves to 1 and the end index to 6, so the number is the five characters "T-921"; that is looked up, then the raw text, and if neither is taken the copy gets "T-921". For three spaces the start index runs up to 3 and meets the end, the substring is empty, and the entry is refused with the message for a missing number. A plain "T-921" passes through untouched.

For callers the visible difference is small. Nummer now returns the cleaned number instead of the raw text, which matches what the copy receives. The callers I know of go through ZielTechnologie, which still holds the copy or null, so they keep compiling and simply see a clean number on it, assuming Copy stores its argument as given, which it probably does.

The existing planning tests already set tbNummer to "T-921" by reflection, and the same approach suits the new cases. I would pin down that blanks or a tab around a free number yield a copy with the bare number, that a blank-only entry leaves ZielTechnologie null, and that a taken number with a leading blank is refused. A further case should store a number with a trailing blank and confirm it unchanged, since that protects the second lookup, and one with a blank inside the number should show that it survives.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for the number of a new master technology copied from a given source
- * technology. The text box starts with the source's number. When the dialog closes with OK, the
+ * technology. The text box starts with the source's number. Blanks and other invisible characters
+ * around the entered text do not belong to the number. When the dialog closes with OK, the
  * Closing handler checks that the number is not empty and not already taken, then copies the
- * source under that number. A failed check keeps the dialog open. ZielTechnologie returns the copy
+ * source under that number. A failed check keeps the dialog open and selects the entry for
+ * correction. ZielTechnologie returns the copy
  * after a successful close, and Enter acts as OK unless the cancel button has focus.
  */
 using System;
@@ -72,8 +74,8 @@
                 throw new System.ArgumentException(Sprachtools.Translate("Übergebene Technolgie war null!"));
 			}
             this.quellTechnologie = tech;
-            // Prefilled with the source's number; confirming it unchanged is rejected whenever
-            // ExistsTechNummer finds that number.
+            // Prefilled with the source's number exactly as stored, including any blanks around
+            // it; confirming it unchanged is rejected whenever ExistsTechNummer finds that number.
             this.tbNummer.Text = tech.Nummer;
 			// Tab order after construction: text box, then OK, then cancel, overriding the
 			// designer values.
@@ -82,9 +84,13 @@
             this.AbbrechenButton.TabIndex = 3;
         }
 
+        /// <summary>
+        /// The number for the copy: the entered text without blanks and other invisible
+        /// characters around it.
+        /// </summary>
         public string Nummer
         {
-            get{return this.tbNummer.Text;}
+            get { return BereinigeNummer(this.tbNummer.Text); }
         }
         public Technologie ZielTechnologie
         {
@@ -105,18 +111,20 @@
             // Only an OK close is checked and copies; any other close leaves ZielTechnologie null.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
+                // The checks and the copy share this one value, so the number that was checked is
+                // the number the copy gets.
+                string nummer = this.Nummer;
+                string meldung;
+
                 // Cancelling Closing keeps the dialog open so the user can correct the number.
-                if (this.tbNummer.Text == "")
+                if (!this.IstNummerVerwendbar(nummer, out meldung))
 				{
 					e.Cancel = true;
-					FenvitoEvents.Notification(Sprachtools.Translate("Bitte eine Nummer wählen."));
-					return;
-				}
-				
-				if (Technologie.ExistsTechNummer(this.tbNummer.Text))
-				{
-					e.Cancel = true;
-					FenvitoEvents.Notification(Sprachtools.Translate("Es existiert bereits eine Technologie mit dieser Nummer.\r\nBitte wählen Sie eine anderen Wert."));
+					FenvitoEvents.Notification(meldung);
+					// Blanks in the box are easy to miss; the selection makes them visible and
+					// typing replaces them.
+					this.tbNummer.Focus();
+					this.tbNummer.SelectAll();
 					return;
 				}
                 //Neue Technologie erzeugen
@@ -126,7 +134,7 @@
 
                     // The copy is made while the dialog closes, so ZielTechnologie is set only
                     // after a confirmed, successful close.
-                    this.erzeugteTechnologie = this.quellTechnologie.Copy(this.tbNummer.Text);
+                    this.erzeugteTechnologie = this.quellTechnologie.Copy(nummer);
 
 					this.Cursor = System.Windows.Forms.Cursors.Default;
 				}
@@ -144,6 +152,58 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Checks that the cleaned number is neither empty nor taken. When it returns false,
+        /// meldung holds the text for the user.
+        /// </summary>
+        private bool IstNummerVerwendbar(string nummer, out string meldung)
+        {
+            meldung = null;
+            if (nummer == "")
+            {
+                meldung = Sprachtools.Translate("Bitte eine Nummer wählen.");
+                return false;
+            }
+
+            // Stored numbers may still have blanks around them. Looking up the text as entered
+            // as well keeps such a number taken.
+            string eingabe = this.tbNummer.Text;
+            if (Technologie.ExistsTechNummer(nummer)
+                || (eingabe != nummer && Technologie.ExistsTechNummer(eingabe)))
+            {
+                meldung = Sprachtools.Translate("Es existiert bereits eine Technologie mit dieser Nummer.\r\nBitte wählen Sie eine anderen Wert.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes invisible characters at both ends; those inside the number stay.
+        /// </summary>
+        private static string BereinigeNummer(string eingabe)
+        {
+            int anfang = 0;
+            int ende = eingabe.Length;
+            while (anfang < ende && IstUnsichtbar(eingabe[anfang]))
+            {
+                anfang++;
+            }
+            while (ende > anfang && IstUnsichtbar(eingabe[ende - 1]))
+            {
+                ende--;
+            }
+            return eingabe.Substring(anfang, ende - anfang);
+        }
+
+        private static bool IstUnsichtbar(char zeichen)
+        {
+            // The format category covers zero-width characters from pasted text, which
+            // string.Trim does not remove in every framework version.
+            return char.IsWhiteSpace(zeichen)
+                || char.IsControl(zeichen)
+                || char.GetUnicodeCategory(zeichen) == System.Globalization.UnicodeCategory.Format;
+        }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
